A WHERE clause with more than one ROWNUM upper bound, such as ROWNUM <= 10 AND ROWNUM <= 5, is not converted to TOP at all, so ROWNUM stays in the output. A bound that admits no row, such as ROWNUM < 0, becomes a TOP with a negative value. When the bounds are integer literals, the tightest one should become the row limit. A literal upper bound or equality that no row can meet, including ROWNUM < 1, ROWNUM <= 0 and ROWNUM = 0, should make the whole WHERE 1 = 0. Bounds that cannot be compared should still leave the block unconverted.

TryExtractRownumBound walks an AND tree and stops at the first upper bound it meets. If the left operand supplies a bound, the right operand goes into remaining exactly as it is, without being searched. ConvertRownumToTop then checks remainingWhere for any RownumExpression and returns if it finds one. A second upper bound is therefore enough to cancel the whole rewrite, even when both bounds are plain numbers.

Take WHERE ROWNUM <= 10 AND ROWNUM <= 5. Under the present lines the left side gives the limit 10 and a null leftRest, so CombineConjuncts returns the right side, ROWNUM <= 5, as remaining. The caller sees a ROWNUM in that expression and returns, and the block keeps its original WHERE. The query means "at most 5 rows", which TOP 5 expresses directly. T-SQL has no ROWNUM, so the condition that stays behind is not usable there.

The semantics make the repair simple. Upper bounds on ROWNUM joined by AND all have to hold, so the smallest of them decides how many rows get through. An equality fits the same rule: ROWNUM = 1 admits one row, and a literal equality with 2 or more is already classified as ZeroRows before extraction. Taking the minimum is therefore correct for every literal comparison that reaches the extraction step.

I want to do the merging inside TryExtractRownumBound, at the AND node, because that is where both operands and their leftovers are at hand. Each side is searched, and when both yield a limit, the tighter one is kept and the two leftovers are rejoined. The alternative is a loop in ConvertRownumToTop that keeps extracting from remaining until nothing is found. That would walk the tree again for each bound and move knowledge of how bounds combine into the caller, so I prefer the recursive form.

Comparing two limits needs their numeric values. For ROWNUM <= n the limit is the literal itself, but for ROWNUM < n it is an unfolded subtraction, n - 1. PickTighterRownumLimit therefore relies on TryGetRownumLimitValue, which reads an integer literal or a difference of two integer literals. It returns the chosen expression and not the computed number, so the existing convention that ROWNUM < 5 yields 5 - 1 stays intact. When two limits are equal, the left one wins.

A mixed example shows the nesting: (x = 1 AND ROWNUM < 4) AND ROWNUM <= 10. Today the left operand supplies 4 - 1 and leaves x = 1, but ROWNUM <= 10 remains beside it and the conversion is abandoned. With the merge, the left side still gives 4 - 1 with the rest x = 1, and the right side gives 10 with nothing left over. Since 3 is less than 10, the limit is 4 - 1 and remaining is x = 1, so the caller's ROWNUM check no longer stops the rewrite.

Some bounds cannot be compared while converting, for instance ROWNUM <= 5 AND ROWNUM <= x, where x is a column or a variable. Picking either one would be a guess and could return too many rows. In that case I keep the left limit and leave the entire right operand in remaining, so the caller still finds a ROWNUM and returns. This matches today's result for such input. Building a CASE expression to select the smaller value would be possible, but it would add a new shape of TOP that nothing here needs.

Taking the minimum also brings a second weakness to the surface. ROWNUM < 0 is not recognised as impossible, because ClassifyRownumOffset sends every less-than comparison to its default arm, NotOffset. The extraction then turns it into a limit of 0 - 1, which is a negative TOP, and SQL Server rejects a negative row count. If I merged bounds without addressing this, ROWNUM <= 10 AND ROWNUM < 0 would select exactly that negative limit as the tightest one.

The classification already has the right answer for conditions that never hold: ZeroRows, which makes the WHERE 1 = 0. ROWNUM starts at 1, so ROWNUM < n holds for no row when n is 1 or less, ROWNUM <= n holds for none when n is 0 or less, and ROWNUM = n holds only for n = 1 among literals, given that 2 and above are already ruled out. I add arms for the first two and reduce the equality arm to a check against 1. ROWNUM <= 10 AND ROWNUM < 0 then becomes 1 = 0 before any limit is sought.

This changes some output that is valid today. ROWNUM < 1 currently reaches the extraction and yields the limit 1 - 1, and ROWNUM <= 0 yields 0. Both become 1 = 0 instead. I think that is the better translation even where TOP 0 would run: an aggregate such as COUNT(*) without grouping still returns one row over an empty input, whereas TOP 0 removes that row as well. It also treats an impossible upper bound in the same way as an impossible lower bound.

A few forms stay outside this work. Only an integer literal is classified, so a negative number that the parser represents as a negated expression would probably not be recognised, and that is worth checking. A constant subtraction written by the user, such as ROWNUM <= 5 - 1, has the same shape as a computed limit, so it takes part in the comparison. ROWNUM = 5 - 1 is read as a limit of 4 too, and that existing reading of a computed equality now applies when another bound stands beside it.

CombineConjuncts needs no new logic. If both leftovers are null, its first branch returns the right one, which is null, and that is the correct remaining value for a WHERE made only of bounds. Its summary speaks of one side losing its bound, however, so it has to describe the case where both sides do. The comments that speak of the first usable bound, or of only one bound being taken, also become false and need new wording.

ConvertRownumToTop keeps its name and signature and still modifies the block in place, so the call with omni in the query block conversion is unaffected. A WHERE with a single literal bound of at least one row follows the same path as before: one side has the bound, the other operand is passed through whole, and the rejoined tree is the same. The additional search of the right operand only inspects it. CombineConjuncts builds new nodes and leaves the old ones alone, so giving up later does not damage the WHERE.

Tests should pin down ROWNUM <= 10 AND ROWNUM <= 5 in both orders, each giving 5, and the mixed example giving 4 - 1 with x = 1 kept. A reversed operand such as 3 >= ROWNUM beside ROWNUM <= 8 should give 3. The boundary needs ROWNUM < 1, ROWNUM <= 0 and ROWNUM = 0 giving 1 = 0, with ROWNUM < 2, ROWNUM <= 1 and ROWNUM = 1 still giving a TOP. Finally, a literal bound next to a column bound should leave the WHERE unchanged.

@@ -2,8 +2,8 @@
  * Rewrites Oracle ROWNUM filters of a query block into TOP clauses, changing the given QueryBlock
  * in place. ConvertRownumToTop first calls RemoveRownumOffsetPredicates, which drops ROWNUM
  * conditions that hold for every row and turns the WHERE into 1 = 0 when a condition holds for no
- * row. It then takes the row limit from an existing TOP, or from the first usable ROWNUM upper
- * bound in the WHERE, which TryExtractRownumBound finds. The limit goes into the TOP of a single
+ * row. It then takes the row limit from an existing TOP, or from the tightest ROWNUM upper bound
+ * in the WHERE, which TryExtractRownumBound finds. The limit goes into the TOP of a single
  * ordered derived subquery when FindDerivedSubqueryBlock finds one and no other filter remains;
  * otherwise it goes onto the block itself.
  */
@@ -38,8 +38,9 @@
                  && TryExtractRownumBound(limitExpression, out scanLimit, out var remainingWhere)
                  && scanLimit is not null)
         {
-            // Only one ROWNUM bound is taken, so if another ROWNUM condition remains, the block is
-            // left as it is; the WHERE has not been changed yet at this point.
+            // Comparable ROWNUM bounds are already merged into one limit. A ROWNUM condition that
+            // still remains could not be merged or is no upper bound, so the block is left as it
+            // is; the extraction has not changed the WHERE at this point.
             if (remainingWhere is not null
                 && remainingWhere.HasDescendantOfType<RownumExpression>())
                 return;
@@ -89,6 +90,12 @@
     /// and <c>ROWNUM &gt;= 1</c> hold for every row and are dropped, while <c>ROWNUM &gt; n</c>
     /// (<c>n &gt;= 1</c>), <c>ROWNUM &gt;= n</c>, <c>ROWNUM = n</c> and <c>ROWNUM BETWEEN n AND m</c>
     /// (each with <c>n &gt;= 2</c>) never hold, and the whole WHERE becomes <c>1 = 0</c>.
+    /// </para>
+    /// <para>
+    /// Upper bounds and equalities that exclude even the first row never hold either:
+    /// <c>ROWNUM &lt; n</c> with <c>n &lt;= 1</c>, and <c>ROWNUM &lt;= n</c> and
+    /// <c>ROWNUM = n</c> with <c>n &lt;= 0</c>. They also give <c>1 = 0</c>, so that no zero or
+    /// negative TOP is built from them.
     /// </para>
     /// </summary>
     private static void RemoveRownumOffsetPredicates(QueryBlock query)
@@ -192,11 +199,15 @@
         var value = lit.AsInt64();
 
         // Examples: ROWNUM > 0 is AllRows, ROWNUM > 1 is ZeroRows, ROWNUM >= 1 is AllRows and
-        // ROWNUM >= 2 is ZeroRows, as is ROWNUM = 2; a negative bound is AllRows, and <, <= and
-        // = 1 are NotOffset, which leaves them for TryExtractRownumBound.
+        // ROWNUM >= 2 is ZeroRows, as is ROWNUM = 2; a negative lower bound is AllRows. ROWNUM < 1,
+        // ROWNUM <= 0 and ROWNUM = 0 are ZeroRows, because ROWNUM starts at 1. Upper bounds that
+        // admit at least one row, and ROWNUM = 1, are NotOffset, which leaves them for
+        // TryExtractRownumBound.
         return effOp switch
         {
-            OperatorType.Equality           => value >= 2 ? RownumOffsetKind.ZeroRows : RownumOffsetKind.NotOffset,
+            OperatorType.Equality           => value == 1 ? RownumOffsetKind.NotOffset : RownumOffsetKind.ZeroRows,
+            OperatorType.LessThan           => value <= 1 ? RownumOffsetKind.ZeroRows : RownumOffsetKind.NotOffset,
+            OperatorType.LessThanOrEqual    => value <= 0 ? RownumOffsetKind.ZeroRows : RownumOffsetKind.NotOffset,
             OperatorType.GreaterThan        => value >= 1 ? RownumOffsetKind.ZeroRows : RownumOffsetKind.AllRows,
             OperatorType.GreaterThanOrEqual => value >= 2 ? RownumOffsetKind.ZeroRows : RownumOffsetKind.AllRows,
             _                               => RownumOffsetKind.NotOffset,
@@ -250,9 +261,10 @@
     }
 
     /// <summary>
-    /// Searches an AND tree depth-first, left before right, for the first conjunct that is an upper
-    /// bound on ROWNUM, returning it in limit and the tree without it in remaining; remaining is
-    /// null when the bound was the whole expression.
+    /// Searches an AND tree for the conjuncts that are upper bounds on ROWNUM, returning the
+    /// tightest of them in limit and the tree without them in remaining; remaining is null when the
+    /// expression held nothing but bounds. Two bounds that cannot be compared are not merged: one
+    /// goes into limit and the other stays in remaining.
     /// </summary>
     private static bool TryExtractRownumBound(Expression c, out Expression? limit, out Expression? remaining)
     {
@@ -261,16 +273,33 @@
 
         if (c is BinaryExpression { OperatorType: OperatorType.And } conjunction)
         {
-            // Example: x = 1 AND 10 >= ROWNUM fails on the left, then finds ROWNUM <= 10 on the
-            // right, and remaining is x = 1 because CombineConjuncts drops the null side.
-            if (TryExtractRownumBound(conjunction.LeftExpression, out limit, out var leftRest))
-            {
+            var leftFound = TryExtractRownumBound(conjunction.LeftExpression, out var leftLimit, out var leftRest);
+            var rightFound = TryExtractRownumBound(conjunction.RightExpression, out var rightLimit, out var rightRest);
+
+            // Both conditions must hold, so the smaller limit decides: ROWNUM <= 10 AND ROWNUM <= 5
+            // gives the limit 5, and remaining is null because both sides were bounds.
+            if (leftFound && rightFound
+                && PickTighterRownumLimit(leftLimit, rightLimit) is { } tighterLimit)
+            {
+                limit = tighterLimit;
+                remaining = CombineConjuncts(leftRest, rightRest, conjunction);
+                return true;
+            }
+
+            // With a second bound that cannot be compared, the right side stays whole, so the
+            // caller still sees its ROWNUM.
+            if (leftFound)
+            {
+                limit = leftLimit;
                 remaining = CombineConjuncts(leftRest, conjunction.RightExpression, conjunction);
                 return true;
             }
 
-            if (TryExtractRownumBound(conjunction.RightExpression, out limit, out var rightRest))
-            {
+            // Example: x = 1 AND 10 >= ROWNUM finds ROWNUM <= 10 only on the right, and remaining
+            // is x = 1 because CombineConjuncts drops the null side.
+            if (rightFound)
+            {
+                limit = rightLimit;
                 remaining = CombineConjuncts(conjunction.LeftExpression, rightRest, conjunction);
                 return true;
             }
@@ -328,8 +357,9 @@
     }
 
     /// <summary>
-    /// Rejoins the two sides of an AND after one side lost its bound: a null side yields the other
-    /// side, and two sides get a new node with the old operator and text range; for example, (x = 1
+    /// Rejoins the two sides of an AND after bounds were taken out of one or both: a null side
+    /// yields the other side, two null sides yield null, and two non-null sides get a new node with
+    /// the old operator and text range; for example, (x = 1
     /// AND ROWNUM &lt;= 5) AND y = 2 becomes x = 1 AND y = 2.
     /// </summary>
     private static Expression? CombineConjuncts(
@@ -352,6 +382,44 @@
     }
 
     /// <summary>
+    /// Returns the smaller of two row limits, or the left one when they are equal; returns null
+    /// when the value of either limit is not known here, as with a column or a variable.
+    /// </summary>
+    private static Expression? PickTighterRownumLimit(Expression? left, Expression? right)
+    {
+        if (!TryGetRownumLimitValue(left, out var leftRows)
+            || !TryGetRownumLimitValue(right, out var rightRows))
+            return null;
+
+        return rightRows < leftRows ? right : left;
+    }
+
+    /// <summary>
+    /// Reads the value of a limit that is an integer literal or a difference of two integer
+    /// literals, which is the form BuildRownumMinusOne gives to ROWNUM &lt; n.
+    /// </summary>
+    private static bool TryGetRownumLimitValue(Expression? limit, out long rows)
+    {
+        switch (limit)
+        {
+            case IntegerLiteral literal:
+                rows = literal.AsInt64();
+                return true;
+            case BinaryExpression
+            {
+                OperatorType: OperatorType.Subtraction,
+                LeftExpression: IntegerLiteral minuend,
+                RightExpression: IntegerLiteral subtrahend,
+            }:
+                rows = minuend.AsInt64() - subtrahend.AsInt64();
+                return true;
+            default:
+                rows = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
     /// The subtraction is left as an expression and not folded, so ROWNUM &lt; 5 yields a TOP of 5
     /// - 1, and a non-literal bound works the same way.
     /// </summary>
